The resource pack promo spells out how to read its saved offer deadline twice, once when the menu starts and again when it is shown, and the show path also reads the same saved value as an integer that it never uses. If the two copies drift apart, the menu could disagree with itself about when the offer ends. Have the deadline read in one place, with stored data and offer behaviour unchanged.

The stored deadline lives under the ResourceOfferDate key as the text of DateTime.ToBinary. Both Start and Show check that text against string.Empty, fetch it again, run it through Convert.ToInt64 and DateTime.FromBinary, and put the result in resourcePackDate by way of two temporaries. The only real difference is what happens when nothing is stored: Start leaves the field as it is, while Show opens a new one-day window and writes it out. Show also begins with a GetInt on the same key, into newPromo, which nothing afterwards uses. It is misleading as well as idle, because the value under that key is a string.

The risk is in the format knowledge. The explanation of why a string is used sits only in Start, so someone adjusting the reading in Show could easily miss it or change one copy alone. I want a single private method, LoadOfferDate, that owns the key check, the conversion and that explanation, and that tells its caller whether a date was found. Start can ignore the answer; Show uses a false answer as its cue to start the window. I considered having the method create a missing deadline too, but then merely starting the menu would begin the 24 hours before the player had seen the offer. Creation therefore stays in Show, next to the comment saying that only the first Show starts the window.

Take an empty store first. Today Start skips its block and resourcePackDate keeps its current value, and Show sets it to DateTime.Now.AddDays(1) and saves it. With the shared method, Start gets false and the field is untouched, and Show gets false and does the same setting and saving. Now take a stored text of "630822816000000000". Today both paths end with midnight on 1 January 2000 in the field, and Show does not write a new date. Afterwards both paths end with that same date, and Show again skips the write, so reopening still cannot extend the offer.

Text that is not a number, such as "abc", makes Convert.ToInt64 throw a FormatException in both places now, and it will keep doing so. I am not adding a fallback, since quietly replacing a bad deadline would be a change in behaviour rather than a tidy-up. Dropping the integer read should have no effect either, because its result goes nowhere and a read does not alter what is saved. The key name and the written format stay exactly as they are, so deadlines already on players' devices remain valid.

Other code holds this menu through the m_ResourcePackPromoMenu field and registers it by type; the new method is private, so neither is affected. A test should pin down three things: starting with no stored date writes nothing, the first Show stores a deadline one day ahead, and a second Show leaves the stored text identical and loads the same date from it.

@@ -48,14 +48,25 @@
 		hasCompleted = UnityEngine.PlayerPrefs.GetInt("ResourcePromoComplete") != 0;
 		hasShownYet = UnityEngine.PlayerPrefs.GetInt("ResourcePromoShown") != 0;
 		
+		LoadOfferDate();
+	}
+
+	/// <summary>
+	/// Reads the stored deadline into resourcePackDate. Returns false and leaves the field as it
+	/// is when no deadline has been stored yet.
+	/// </summary>
+	private bool LoadOfferDate()
+	{
 		// The deadline is stored as the string of DateTime.ToBinary because PlayerPrefs has no
 		// 64-bit integer type.
-		if(UnityEngine.PlayerPrefs.GetString("ResourceOfferDate", string.Empty) != string.Empty)
-		{
-			Int64 temp = Convert.ToInt64(UnityEngine.PlayerPrefs.GetString("ResourceOfferDate"));
-			DateTime date = DateTime.FromBinary(temp);
-			resourcePackDate = date;
-		}
+		string storedDate = UnityEngine.PlayerPrefs.GetString("ResourceOfferDate", string.Empty);
+		if(storedDate == string.Empty)
+		{
+			return false;
+		}
+
+		resourcePackDate = DateTime.FromBinary(Convert.ToInt64(storedDate));
+		return true;
 	}
 
 	public bool HasShown()
@@ -116,20 +127,12 @@
 		base.Show ();
 		this.menuShown = true;
 		
-		int newPromo = UnityEngine.PlayerPrefs.GetInt("ResourceOfferDate");
-		
 		// Only the first Show starts the 24-hour window; later shows reload the stored deadline,
 		// so reopening never extends it.
-		if(UnityEngine.PlayerPrefs.GetString("ResourceOfferDate", string.Empty) == string.Empty)
+		if(!LoadOfferDate())
 		{
 			resourcePackDate = DateTime.Now.AddDays(1);
 			UnityEngine.PlayerPrefs.SetString("ResourceOfferDate", resourcePackDate.ToBinary().ToString ());
-		}
-		else
-		{
-			Int64 temp = Convert.ToInt64(UnityEngine.PlayerPrefs.GetString("ResourceOfferDate"));
-			DateTime date = DateTime.FromBinary(temp);
-			resourcePackDate = date;
 		}
 
 		UnityEngine.PlayerPrefs.SetInt("ResourcePromoShown", 1);
